When a level is filtered out of the log window, the status text only omits its name, so errors can arrive unseen. The status text should also say which switched-off levels have entries and how many, and read as before when nothing is hidden.

StatusText collects the labels of the levels whose flags are on and joins them behind "Showing: ". A level that is off simply drops out of the sentence. With Info and Warning on and Error off, the text is "Showing: Info | Warning" whether the log holds no errors or forty. Someone who switched errors off earlier has no hint here that something has gone wrong since, and that is the moment a status line should help.

I want to keep the existing sentence and append the hidden part only when there is something to report. Putting a count beside every shown level would be the other obvious route, but it alters the text in the ordinary case where all three flags are on, and it spends room on rows the user can already see. The counts have to come from _allEntries, because the filtered collection lacks exactly the rows in question. A small helper does the counting and skips levels with no entries, so the three flag checks stay on one line each. It counts on each read, but only for levels that are off, which seems cheap enough for a log window; keeping running totals would mean more state to hold in step with the list.

With Error off and three errors among the entries, the English text goes from "Showing: Info | Warning" to "Showing: Info | Warning (hidden: Error 3)". With Error off and no errors logged, it remains "Showing: Info | Warning". With every flag off and only those three errors present, the present result is "Showing: " with nothing after it, and the new one is "Showing:  (hidden: Error 3)", where both the prefix and the suffix contribute a space. The Chinese text follows the same pattern with its own brackets.

The method that ends just above the helper already raises a change for StatusText. I expect the filter toggles and the clear command to do the same, but that has to be checked, since the count is only as fresh as the last notification. A test should pin down four cases: all flags on, one level off with entries, one level off without entries, and two levels off, where Info comes before Warning and Warning before Error. It should also add an entry of a hidden level and confirm that the number rises.

@@ -109,12 +109,16 @@
             get
             {
                 List<string> active = new List<string>();
-                if (ShowInfo) active.Add(InfoText);
-                if (ShowWarning) active.Add(WarningText);
-                if (ShowError) active.Add(ErrorText);
-                // With Info and Error on, this gives "Showing: Info | Error"; with every flag off,
-                // it gives "Showing: " followed by nothing.
-                return (StVar.IsCnUI ? "显示：" : "Showing: ") + string.Join(" | ", active);
+                List<string> hidden = new List<string>();
+                if (ShowInfo) active.Add(InfoText); else AddHidden(hidden, LogLevel.Info, InfoText);
+                if (ShowWarning) active.Add(WarningText); else AddHidden(hidden, LogLevel.Warning, WarningText);
+                if (ShowError) active.Add(ErrorText); else AddHidden(hidden, LogLevel.Error, ErrorText);
+                // With Info and Error on, this gives "Showing: Info | Error", followed by
+                // " (hidden: Warning 3)" if the log holds three warnings.
+                string text = (StVar.IsCnUI ? "显示：" : "Showing: ") + string.Join(" | ", active);
+                if (hidden.Count == 0) return text;
+                string hiddenText = string.Join(" | ", hidden);
+                return text + (StVar.IsCnUI ? $"（已隐藏：{hiddenText}）" : $" (hidden: {hiddenText})");
             }
         }
 
@@ -188,6 +192,15 @@
             RaisePropertyChanged(nameof(StatusText));
         }
 
+        /// <summary>
+        /// Adds a switched-off level with its entry count; a level without entries is left out.
+        /// </summary>
+        private void AddHidden(List<string> hidden, LogLevel level, string label)
+        {
+            int count = _allEntries.Count(e => e.Level == level);
+            if (count > 0) hidden.Add($"{label} {count}");
+        }
+
         private void RebuildFiltered()
         {
             // Builds a new collection rather than editing the old one, so the bound view picks it
